A DataIn handler for DTLSClient can only read a datagram's text in the character set the component supplies with the event. When a particular datagram arrives in another character set, the Datagram text is wrong, and the handler has to fall back to the raw bytes and convert them itself. Let a handler choose, for the event it is handling, which .NET encoding Datagram is decoded with. The choice should take effect on the next read and be reversible. DatagramB must keep returning the same bytes, and handlers that choose nothing must get exactly the text they get today.

Datagram is computed on demand: each read passes DatagramB and Charset to TextCodec.DecodeText and returns the result. Charset is an internal string, so a handler in another assembly can neither see nor change it. The consequence is that the text view of a datagram has exactly one interpretation, fixed before the handler runs, even though the handler is often the first code able to tell what the payload really is, for instance from the sender.

The documentation on DatagramB already admits the gap. It lists character sets incompatible with UTF-8, with Shift-JIS as the example, among the reasons to use the raw bytes. That advice is right for binary data, but for text it means every handler writes its own conversion, and any helper that takes the event arguments and reads Datagram still gets the wrong string. I want the handler to be able to say how the bytes should be read and have Datagram follow.

Making Charset public and settable is the obvious shortcut, but I don't like it. It holds a name in whatever form TextCodec.DecodeText accepts, and which names those are would have to be checked and then promised to users. A System.Text.Encoding is a type .NET callers already know, it covers code pages the caller has registered, and it carries its own fallback behaviour. Leaving Charset alone also means the component's value survives, so going back to it only takes a null.

The other candidate is a method that takes an encoding and returns a string. It has no state, which is attractive, but it amounts to little more than calling GetString on DatagramB, and it does nothing for code that is handed the arguments and reads Datagram. A settable DatagramEncoding property solves that case. The price is that handlers running later for the same event see the choice too. That is in keeping with the class, since DatagramB returns the stored array and a handler's edits to it already reach Datagram, but the documentation has to say it plainly.

Take the four bytes 0x48 0x00 0x69 0x00, which are "Hi" in little-endian UTF-16. With a UTF-8 Charset the present getter should give a four-character string, H, NUL, i, NUL. With DatagramEncoding set to Encoding.Unicode the new getter gives "Hi". For 0x63 0x61 0x66 0xE9, UTF-8 decoding has no complete character for the last byte, so today's text probably ends in a replacement character, whereas an ISO-8859-1 encoding gives "café". With DatagramEncoding left at null, both inputs go through the same DecodeText call with the same arguments as now.

Timing needs no extra work, because nothing is cached. A handler may read Datagram, dislike what it sees, set the encoding and read again, and the second read uses the new value. Setting null afterwards brings back the event's character set. The comment in the getter currently says the result depends on Charset alone, which stops being true, so it has to name both values. The same goes for the summary on Charset and the remarks on Datagram.

A null byte array deserves a thought, since Encoding.GetString throws on null. I don't know what DecodeText does with null, and choosing an encoding shouldn't alter that outcome, so the new branch is taken only when there are bytes to decode, and otherwise the call falls through to the existing line. An empty array is harmless: GetString returns an empty string for it.

Two properties of GetString are worth documenting because callers will run into them. It does not strip a byte order mark, so a leading one shows up in the text as a character. And an encoding built with an exception fallback throws DecoderFallbackException, which would surface from reading Datagram. I see that as a benefit for a handler that wants strict decoding, and it can only happen once a handler has set such an encoding. I would neither catch the exception nor trim the mark, as either would second-guess the encoding the caller picked.

Tests should pin down that Datagram is unchanged while DatagramEncoding is null, that the UTF-16 example reads as "Hi" once Encoding.Unicode is set, that setting it after a first read affects the next one, and that returning to null restores the first result. They should also check that DatagramB returns the same array throughout, and that null bytes behave the same with and without an encoding. The new property fits best at the end, after the values describing the datagram and its sender, because it is the one member meant for the handler to set.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading;
 
 namespace nsoftware.@async.IPWorks {
@@ -15,7 +16,8 @@
     #region Properties
 
     /// <summary>
-    /// Character set that Datagram uses to decode DatagramB.
+    /// Character set that Datagram uses to decode DatagramB, unless a handler has set
+    /// DatagramEncoding.
     /// </summary>
     internal string Charset;
     
@@ -32,6 +34,9 @@
     /// Example uses include binary data, character sets incompatible with UTF-8 (e.g. Shift-JIS used in Japan), multibyte unicode characters, and others. 
     /// 
     /// The behavior of this property is identical to <see cref="Datagram" />, only it does not attempt to automatically convert the data read into a .NET String.
+    /// 
+    /// If the data is text in another character set, <see cref="DatagramEncoding" /> can be set instead, and 
+    /// <see cref="Datagram" /> then returns the text decoded that way. The bytes returned here are the same either way.
     /// </remarks>
     public byte[] DatagramB {
       // Returns the stored array, not a copy, so edits made by a handler also change what Datagram
@@ -46,11 +51,19 @@
     ///   This property holds the data buffer just read, converted to a String
     /// using the event's character set. If the data is binary, use the <see cref="DatagramB" /> property 
     /// to avoid loss of information in conversion.
+    /// 
+    /// If <see cref="DatagramEncoding" /> is set, that encoding is used in place of the event's 
+    /// character set.
     /// </remarks>
     public string Datagram {
       get {
-        // Decoded again on every read, so the result depends on the Charset value at the time of
-        // the call.
+        // Decoded again on every read, so the result depends on the DatagramEncoding and Charset
+        // values at the time of the call.
+        Encoding encoding = this.DatagramEncoding;
+        // GetString rejects null, so a missing array takes the same path as without an encoding.
+        if (encoding != null && this.DatagramB != null) {
+          return encoding.GetString(this.DatagramB);
+        }
         return TextCodec.DecodeText(this.DatagramB, this.Charset);
       }
     }
@@ -80,6 +93,28 @@
       get { return this._SourcePort; }
     }
 
+    private Encoding _DatagramEncoding;
+    /// <summary>
+    ///   The encoding that <see cref="Datagram" /> uses in place of the event's character set.
+    /// </summary>
+    /// <remarks>
+    ///   The default is null, which means that <see cref="Datagram" /> uses the event's character set.
+    /// 
+    /// A handler can set this property when the datagram holds text in another character set. The new value 
+    /// applies from the next read of <see cref="Datagram" />, and setting it back to null restores the 
+    /// event's character set.
+    /// 
+    /// The value is held by these event arguments, so handlers that run later for the same event see it too.
+    /// 
+    /// A byte order mark at the start of the data is not removed from the text. If the encoding was created with 
+    /// an exception fallback, reading <see cref="Datagram" /> throws a <see cref="DecoderFallbackException" /> 
+    /// when the data is not valid in that encoding.
+    /// </remarks>
+    public Encoding DatagramEncoding {
+      get { return this._DatagramEncoding; }
+      set { this._DatagramEncoding = value; }
+    }
+
     #endregion
   }
 }
